Each of the four present requests in Friend_Present (send one, take one, send all, take all) opens with its own copy of the same steps: show the loading indicator, create the form, and fill in the player's user key and UUID. Any change to how a request starts has to be repeated four times, and the one real difference, the name of the UUID field, is easy to miss. Have that opening written once, with each request stating only what is particular to it. The endpoints, field names, values and field order sent to the server must stay exactly as they are.

The four public methods PresentSend, PresentTake, PresentSendAll and PresentTakeAll all begin alike. Each calls ShowLoading on the main controller, builds its ConnectUrl from the server address, creates an empty dictionary, and adds user_key from Memory.Instance.userkey followed by the player's UUID from Memory.Instance.uuid. Only after that do they diverge into a friend key, a nickname or item fields. The repeated part makes up most of what one reads in each method, and it hides the part that matters.

Inside that repetition there is one genuine difference. The two sending endpoints receive the UUID under UUID_Player, while the two taking endpoints receive it under uuid. With four near-identical blocks, that looks like an inconsistency somebody might tidy up, when it is really part of what each server page is given. I want the shared steps in one place and the field name to stand out as a deliberate choice at each call.

So I introduce a private method, BeginRequest, that takes the name of the UUID field, shows the loading indicator, and returns a new dictionary already holding user_key and the UUID. Each entry point calls it first, then sets its own ConnectUrl and adds its remaining fields as before. The doc comment on the method says why the name is passed in, so nobody has to compare the four callers to work it out.

I considered going further and having one method that also takes the URL and posts the form. That fits badly here: the sending side goes through m_HttpRequesterGet with Request_Form, and the taking side is set up differently after the common opening. Folding that in would need callbacks and type parameters passed through, and would hide more than it saves. I also leave the nickname alone. PresentSend sends it as nick after escaping it, whereas PresentSendAll sends it as nick_name unescaped, so these are separate fields with separate values and not duplication.

Take PresentSend with friend_key "f1" while the stored user key is "k1" and the UUID is "u7". Today the form receives user_key = k1, UUID_Player = u7, UUID_Friend = f1, and then nick. With the shared opening, BeginRequest("UUID_Player") returns user_key = k1 and UUID_Player = u7, and the method then adds UUID_Friend = f1 and nick, giving the same keys, values and order. For PresentTakeAll with the same player, the form starts with user_key = k1 and uuid = u7 both before and after, and the item fields follow.

There is one small shift in ordering. At present the URL string is built between ShowLoading and the creation of the form; now it is built just after the form's first two fields are filled. ShowLoading still comes before everything else, which is why I call BeginRequest ahead of the ConnectUrl line and not after it. The URL only reads serverUrl, and the form only reads userkey and uuid, which are probably plain stored values, so the swap has no effect on what is sent. The dictionary is created anew on every call, so two requests in a row cannot carry over each other's fields.

The names and parameters of the public methods do not move. Friend_Slot calls PresentSend with a friend key on the component it finds on the friend list object, and that call keeps compiling and sending the same form. BeginRequest has no access modifier, like the other internal methods of the class, so it adds nothing for outside code to depend on.

A test here should capture the form handed to the requester by each of the four methods and pin its keys, in order, together with the URL. The case most worth having is the UUID field: UUID_Player for both sends, uuid for both takes, and never both in one form. It should also check that the loading indicator is shown once per request, since a leftover direct call beside the shared one would be the likeliest slip in this kind of cleanup.

@@ -20,13 +20,9 @@
 	/// </summary>
 	public void PresentSend(string friend_key)
 	{
-		// 로딩 시작
-		PublicManager.m_MainController.ShowLoading();
-		// 서버 통신 준비
+		// 로딩 시작, 서버 통신 준비
+		Dictionary<string, string> ConnectForm = BeginRequest ("UUID_Player");
 		string ConnectUrl = Memory.Instance.serverUrl + "/ajax_SendAPresent.aspx";
-		Dictionary<string, string> ConnectForm = new Dictionary<string, string> ();
-		ConnectForm.Add ("user_key", Memory.Instance.userkey);
-		ConnectForm.Add ("UUID_Player", Memory.Instance.uuid);
 		ConnectForm.Add ("UUID_Friend", friend_key);
 		ConnectForm.Add ("nick", WWW.EscapeURL (Memory.Instance.user_nick, System.Text.Encoding.UTF8));
 		PublicManager.m_HttpRequesterGet.Request_Form(ConnectUrl, ConnectForm, PresentSendConfirm, Fail_ConnectionOld);
@@ -44,13 +40,9 @@
 
 	public void PresentTake(string friend_key)
 	{
-		// 로딩 시작
-		PublicManager.m_MainController.ShowLoading();
-		// 서버 통신 준비
+		// 로딩 시작, 서버 통신 준비
+		Dictionary<string, string> ConnectForm = BeginRequest ("uuid");
 		string ConnectUrl = Memory.Instance.serverUrl + "/ajax_RecvPresentFromFriend.aspx";
-		Dictionary<string, string> ConnectForm = new Dictionary<string, string> ();
-		ConnectForm.Add ("user_key", Memory.Instance.userkey);
-		ConnectForm.Add ("uuid", Memory.Instance.uuid);
 		ConnectForm.Add ("uuid_friend", friend_key);
 		// The table key and the item ID both come from WateringPotSlotID, so the server is told
 		// which item the received present becomes.
@@ -80,16 +72,27 @@
 
 	}
 
-	#region 모두 주고 받기
-	public void PresentSendAll()
+	/// <summary>
+	/// Shows the loading indicator and returns a new form holding the player's user key and UUID.
+	/// The endpoints name the UUID field differently, so each caller passes the name it needs.
+	/// </summary>
+	Dictionary<string, string> BeginRequest(string uuid_field)
 	{
 		// 로딩 시작
 		PublicManager.m_MainController.ShowLoading();
 		// 서버 통신 준비
-		string ConnectUrl = Memory.Instance.serverUrl + "/ajax_SendPresentsToAll.aspx";
 		Dictionary<string, string> ConnectForm = new Dictionary<string, string> ();
 		ConnectForm.Add ("user_key", Memory.Instance.userkey);
-		ConnectForm.Add ("UUID_Player", Memory.Instance.uuid);
+		ConnectForm.Add (uuid_field, Memory.Instance.uuid);
+		return ConnectForm;
+	}
+
+	#region 모두 주고 받기
+	public void PresentSendAll()
+	{
+		// 로딩 시작, 서버 통신 준비
+		Dictionary<string, string> ConnectForm = BeginRequest ("UUID_Player");
+		string ConnectUrl = Memory.Instance.serverUrl + "/ajax_SendPresentsToAll.aspx";
 		ConnectForm.Add ("nick_name", Memory.Instance.user_nick);
 		PublicManager.m_HttpRequesterGet.Request_Form(ConnectUrl, ConnectForm, PresentSendAllResult, Fail_ConnectionOld);
 	}
@@ -121,13 +124,9 @@
 	public void PresentTakeAll()
 	{
 
-		// 로딩 시작
-		PublicManager.m_MainController.ShowLoading();
-		// 서버 통신 준비
+		// 로딩 시작, 서버 통신 준비
+		Dictionary<string, string> ConnectForm = BeginRequest ("uuid");
 		string ConnectUrl = Memory.Instance.serverUrl + "/ajax_RecvPresentFromFriendAll.aspx";
-		Dictionary<string, string> ConnectForm = new Dictionary<string, string> ();
-		ConnectForm.Add ("user_key", Memory.Instance.userkey);
-		ConnectForm.Add ("uuid", Memory.Instance.uuid);
 		ConnectForm.Add ("item_table_key", Memory.Instance.LoadShopItem.GetTableKey(Memory.Instance.WateringPotSlotID).ToString());
 		ConnectForm.Add ("item_id", Memory.Instance.WateringPotSlotID.ToString());
 		PublicManager.m_HttpRequester.Request_For_Structured<RecvPresentFromFriendAllResult>(ConnectUrl, ConnectForm, PresentTakeAllResult, Fail_Connection);
